The tutorial slam trail can only end abruptly from outside. DestroySelfNextUpdate hides every renderer at once and deletes the object on the next frame. The only gentle ending, where the balls shrink and the object disappears, happens by itself when the trail stays short after the ball is gone, and its rate is fixed in the code.

Callers need a public way to retire a trail gradually, with the same shrinking look. The beam should narrow along with the balls. The shrink rate should be tunable in the inspector and shared by both endings. Today's defaults and behaviour must stay the same.

Today this component ends in one of a few ways. Globals.RestartKillStuff or the destroySelfNextUpdate flag makes Update destroy the object and return before anything else. The short-trail timer branch destroys it outright while a ball is still followed. The same branch also destroys it when the ball is gone but a later link exists. The one graceful ending is the last case, when objToFollow is null and distTimer is past 0.2. There the cube renderer and its "underCube" child renderer are switched off. Both balls then lose new Vector3 (3, 3, 3) * Time.deltaTime of local scale every frame, and the object is destroyed once trailBallObj's x scale falls under 0.1.

The public entry point, DestroySelfNextUpdate, gives an outside caller only the hard cut. It disables every MeshRenderer under the object and sets the flag. That suits a restart or a trail that must vanish now. It is wrong for a trail that the tutorial simply wants to retire while the player is watching, because the trail pops out of existence. The shrink animation that would suit that case is locked inside the timer branch. It is guarded by objToFollow == null and distTimer > 0.2, and a caller can reach neither from outside without lying to the component about its target.

I want a public ShrinkAway method beside DestroySelfNextUpdate. It freezes the trail where it stands, shrinks both balls at the same rate the goaled branch uses, narrows the beam in step, and destroys the object at the same 0.1 threshold. The caller must know the name, so that name belongs in the task. The rate becomes a public shrinkSpeed field defaulting to 3, so the existing goaled shrink keeps exactly its present speed. Both paths read the same number, so tuning one tunes the other.

I considered reusing the existing branch: a caller would set objToFollow to null and force distTimer high. That reuse fails for two reasons. distTimer is private. Nulling objToFollow also switches lerpSpeed to SlamTrailSpeedGoaled and starts the goaledTime delay, which is the wrong story for a trail that is not goaled. Worse, if nextSlamObj is set, the branch destroys the object instead of shrinking it. A separate flag that Update checks early is cleaner. It leaves every existing path untouched.

The state is one private bool, shrinkingAway, plus the two scales captured when ShrinkAway is called: the trail ball's x scale and the cube's full local scale. In Update, the new check sits right after the restart/destroy check and before any following logic. RestartKillStuff and DestroySelfNextUpdate therefore still win over a shrink in progress. While shrinking, the method runs one shrink step and returns. The trail ball stops easing, underBallObj stops snapping to the ball, the cube is no longer repositioned or re-aimed, and distTimer no longer advances. The trail stays behind where it was, which is what retiring it should look like.

For the shared step I pull the two localScale subtractions and the threshold test into a private ShrinkBalls helper that returns whether the trail ball is under 0.1. The goaled branch calls it and destroys on true, the same sequence it runs now, with shrinkSpeed in place of the literal 3. Its renderer hiding above stays as it is. The comment there says "At 3 units per second", and I reword it to refer to shrinkSpeed so it stays true when the field is changed.

The beam differs between the two endings on purpose. The goaled branch hides the cube at once, and I leave that alone. For ShrinkAway, the cube keeps its renderer and its x and y scale are set to the captured start values times the trail ball's current share of its start scale, clamped to 0..1. The z scale, which holds the beam length, is left as it is. The beam then thins out and reaches nothing at the same moment the balls do. The underCube child is found under cubeObj, so it is probably parented to it and scales with it. That still has to be checked on the prefab.

As a worked example, take a trail ball at scale 1 and a cube x/y scale of 0.4 at 60 frames per second. Under the present lines, a ShrinkAway request has no equivalent: DestroySelfNextUpdate hides everything in the same frame and destroys on the next. Under the new lines, each frame removes 3 / 60 = 0.05 of scale. After ten frames the trail ball is at 0.5, and the beam's x and y are 0.4 * 0.5 = 0.2. The ball is not under 0.1 until the nineteenth frame, where it reads 0.05, give or take float drift, and the object is destroyed then. That is the same roughly 0.3 s the goaled path takes from scale 1.

For the goaled path itself, with the default shrinkSpeed of 3, the subtraction is (3, 3, 3) * Time.deltaTime as before and the comparison is still < 0.1f. So a ball at scale 1 ends on the same frame it does today, and the cube is still hidden first. The fields that other code sets, such as objToFollow, updateTrail, updateUnderBall, prevSlamObj, nextSlamObj and firstTrail, keep their names and meanings. TutorialBallB's wiring of linked trails therefore works unchanged.

Several edge cases need handling. A second ShrinkAway call must not re-capture the scales mid-shrink, or the beam would jump back to full width relative to the smaller ball. The method therefore returns early if shrinkingAway is already set. It also returns early if destroySelfNextUpdate is set, since that object is already invisible and about to go. If the trail ball's captured scale is zero or negative, the share is taken as 0 rather than divided by. ShrinkBalls would report it under 0.1 on the first step anyway, so the object is destroyed before the beam code runs.

A shrinkSpeed of zero or less is the remaining trap. The goaled path would then never shrink. That is what an inspector value of 0 literally asks for, and I leave it. A ShrinkAway that can never finish would leave a frozen, half-visible trail in the scene for good. In the shrink-away update, I destroy the object immediately when shrinkSpeed is not positive. A caller who asked for the trail to go away then still gets it gone.

ShrinkAway may be called in the same frame the trail is instantiated, before Start has run. That is harmless. The captured values are the children's local scales, and they do not change when Start detaches the root with transform.parent = null. Start will still spawn impactWhite and read objToFollow, and the early return in Update simply skips following from the first frame on.

The header comment describes the ways the object ends. I extend it with one sentence about the gradual option so the file's summary stays complete. ShrinkAway also gets a summary comment in the same style as DestroySelfNextUpdate's.

A test should pin down four things. First, with shrinkSpeed 3 and scale 1, the goaled path still destroys after the same number of fixed-step frames as before. Second, after ShrinkAway the trail ball and underBallObj positions no longer change while the followed ball moves. Third, the cube's x scale equals its start value times the ball's share of its start scale on each frame, while its z scale is unchanged. Fourth, the object is destroyed on the first frame the ball is under 0.1, calling ShrinkAway twice changes nothing, and DestroySelfNextUpdate during a shrink still removes the object on the next Update.

@@ -3,7 +3,8 @@
  * snaps to it, and cubeObj is stretched and turned to join the two. Speed follows the ball's
  * mySpeed against smackSpeed, the goaled state and the timer. A trail that stays short past 0.2 s
  * removes itself, and DestroySelfNextUpdate lets callers hide it at once and delete it on the
- * following frame.
+ * following frame. ShrinkAway retires it gradually instead: the trail freezes, the balls shrink at
+ * shrinkSpeed with the beam narrowing alongside, and the object goes once the trail ball is small.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 		
 		private TutorialBallB objToFollowScript;
 		
+		// Scale lost per second by both balls while the trail shrinks, after the ball is gone and
+		// after ShrinkAway.
+		public float shrinkSpeed = 3;
+		
+		private bool shrinkingAway;
+		private float shrinkBallStartScale;
+		private Vector3 shrinkCubeStartScale;
+		
 		void Start ()
 		{
 
@@ -64,6 +73,20 @@
 		v.enabled = false;
 		}
 		
+		/// <summary>
+		/// Retires the trail gradually instead of hiding it at once: following stops, both balls
+		/// shrink at shrinkSpeed, the beam narrows with the trail ball, and the object is destroyed
+		/// once the trail ball is under 0.1. A second call while shrinking changes nothing.
+		/// </summary>
+		public void ShrinkAway()
+		{
+		if (shrinkingAway || destroySelfNextUpdate)
+		return;
+		shrinkingAway = true;
+		shrinkBallStartScale = trailBallObj.transform.localScale.x;
+		shrinkCubeStartScale = cubeObj.transform.localScale;
+		}
+		
 		private bool destroySelfNextUpdate;
 		void Update ()
 		{
@@ -71,6 +94,13 @@
 				if (Globals.RestartKillStuff || destroySelfNextUpdate)
 				{
 				Destroy(gameObject);
+				return;
+				}
+				
+				// A shrinking trail stays where it is: no easing, no snapping, no timer.
+				if (shrinkingAway)
+				{
+				UpdateShrinkAway ();
 				return;
 				}
 				
@@ -152,11 +182,9 @@
 
 
 
-								// At 3 units per second a ball of scale 1 falls under 0.1 in about
-								// 0.3 s, which ends the object.
-								trailBallObj.transform.localScale -= new Vector3 (3, 3, 3) * Time.deltaTime;
-								underBallObj.transform.localScale -= new Vector3 (3, 3, 3) * Time.deltaTime;
-								if (trailBallObj.transform.localScale.x < 0.1f)
+								// At the default shrinkSpeed of 3 a ball of scale 1 falls under 0.1
+								// in about 0.3 s, which ends the object.
+								if (ShrinkBalls ())
 										Destroy (gameObject);
 
 								
@@ -211,4 +239,37 @@
 				cubeObj.transform.localScale = new Vector3 (cubeObj.transform.localScale.x, cubeObj.transform.localScale.y, myScaleZ);
 				}
 		}
+		
+		/// <summary>
+		/// Shrinks both balls by shrinkSpeed for this frame and reports whether the trail ball is
+		/// now under 0.1, the size at which the object ends.
+		/// </summary>
+		private bool ShrinkBalls ()
+		{
+				Vector3 shrink = new Vector3 (shrinkSpeed, shrinkSpeed, shrinkSpeed) * Time.deltaTime;
+				trailBallObj.transform.localScale -= shrink;
+				underBallObj.transform.localScale -= shrink;
+				return trailBallObj.transform.localScale.x < 0.1f;
+		}
+		
+		private void UpdateShrinkAway ()
+		{
+				// A shrink that could never finish removes the trail at once instead.
+				if (shrinkSpeed <= 0) {
+						Destroy (gameObject);
+						return;
+				}
+				
+				if (ShrinkBalls ()) {
+						Destroy (gameObject);
+						return;
+				}
+				
+				// The beam keeps its length but its width follows the trail ball's share of its
+				// starting size, so both vanish together.
+				float share = 0;
+				if (shrinkBallStartScale > 0)
+						share = Mathf.Clamp01 (trailBallObj.transform.localScale.x / shrinkBallStartScale);
+				cubeObj.transform.localScale = new Vector3 (shrinkCubeStartScale.x * share, shrinkCubeStartScale.y * share, cubeObj.transform.localScale.z);
+		}
 }
